Dragging the orbit handles makes it hard to land on a clean view. The horizontal handle stops at any whole degree and the vertical one at any fraction, yet the text description only knows eight directions and four heights. A user who wants exactly 90 degrees or eye level has to hunt for it pixel by pixel. Holding Shift while dragging either handle should lock the angle to those same described positions, and the track being dragged should show where they are for as long as snapping applies. Dragging without Shift must behave as it does today.

The control describes a view in coarser terms than it lets the user set. The code that picks the view name reduces the horizontal angle to one of 0, 45, 90, 135, 180, 225, 270 or 315, and the vertical angle to one of -30, 0, 30 or 60. The drag code knows nothing of those positions. It stores bestAngle for the ring and newV for the arc exactly as they come out of the cursor calculation, so hitting a named position depends on a steady hand.

The vertical handle is the worse of the two. Its value is -30.0 plus ratio times 90.0, where ratio is a continuous fraction of the track height. Exactly 0 needs a ratio of one third, which a cursor rarely gives. The two ends are easy, because ratio is clamped to the range 0.0 to 1.0, but 0 and 30 lie in between and are mostly a matter of luck. The horizontal handle takes the index of the closest ring sample, so 90 is reachable but sits right beside 89 and 91.

I want snapping to be something the user asks for during the drag, not a new default. Free angles are legitimate, and anything listening to AngleChanged probably expects the fine values it receives now. Shift is a common modifier for constrained dragging, and Keyboard.Modifiers can be read at the moment a drag step is handled, so the control needs neither keyboard focus nor a key handler. Without Shift the helper hands back the angle it was given, and both assignments store what they store today.

The positions should not be typed out a second time. If the drag code had its own list, somebody could later add a height to the description and leave the handle snapping to the old set. So I move the two literal arrays into AzimuthSteps and ElevationSteps and let the description, the drag code and the marks all read them. The values and their order stay the same, so the description picks the same names as before.

A magnetic zone of a few degrees around each position is the obvious alternative, and it needs no modifier. I reject it because it makes the angles just beside a named position unreachable by dragging, which takes away something the control can do now. A snap button elsewhere in the interface would also work, but it puts the choice far from the gesture. Holding a key keeps the decision in the hand that is already dragging.

For the horizontal handle, take a cursor whose closest ring sample is 97. Today horizontalAngle becomes 97 with or without Shift. Under the new code it is still 97 without Shift, and 90 with it, because 90 is 7 degrees away and 135 is 38. A sample of 350 with Shift goes to 0 and not to 315, since SnapToNearest measures the short way round, as the comment above the existing call explains. That wrap matters here, because otherwise the front position would attract the handle from one side only.

For the vertical handle, take a ratio of 0.55. That gives newV of 19.5, which is stored as it is today. With Shift it becomes 30: the cast makes 19, which is 11 away from 30 and 19 away from 0. A ratio of 0.3 gives about -3 and snaps to 0, so eye level gets a wide target instead of a single point. The clamped ends are already members of the list, so they stay at -30 and 60 with Shift held.

SnapToNearest takes a whole number, so the fraction has to go somewhere. Rounding would be slightly fairer near the midpoints, but the description truncates with a cast, and I prefer to follow it. Then the position a Shift drag lands on is the one the description would have chosen for the free angle, with no band of fractions where the two disagree. The cost is that the switching point sits up to a degree off the true middle, which nobody notices on a handle that jumps 30 degrees.

Locking alone would feel odd without a visual cue, because the handle would seem to stick and then leap. So while snapping applies I draw a dot at every available position, but only on the track being dragged and in that track's colour. Showing both sets would suggest that both angles are about to change. The dots are drawn right after the arc, so whatever is painted later covers them. They must use the same radii, height and plane as the tracks themselves, otherwise they would float beside the line.

The control has to remember between a drag step and the next render that snapping is on, so ApplyDragSnap records it in isSnapping each time it runs. Releasing Shift in mid-drag therefore returns to free angles and hides the dots on the next mouse movement. Pressing or releasing the key with the mouse perfectly still changes nothing until it moves. I accept that, since reacting at once would need key events and therefore focus, which is a larger change in how the control behaves.

The end of the drag needs care. Releasing the button clears both drag flags but requests no redraw, which is fine today because nothing on screen depends on them. With the dots it would leave them behind after the last frame. So the button-up handler clears isSnapping and invalidates the visual, only when snapping was on. The snapped angle stays where it is. AngleChanged is still raised on every drag step, even when several steps in a row land on the same position, so a listener sees the same rhythm of events as before.

A test should pin the choice of position first: 97 to 90, 350 to 0, 19.5 to 30 and -3 to 0 with Shift, and the same inputs unchanged without it. It should also check that the description of a snapped angle matches that of the free angle it came from. The dots are best checked by eye: they should lie on the track at several control sizes, switch track with the handle, and vanish when the button goes up.

@@ -70,6 +70,19 @@
         private const double AZIMUTH_RADIUS = 2.4;
         private const double ELEVATION_RADIUS = 1.8;
 
+        /// <summary>
+        /// The angles in degrees that GetAngleDescription has names for. Dragging with Shift held
+        /// snaps to the same values, so both always agree on the available positions.
+        /// </summary>
+        private static readonly int[] AzimuthSteps = { 0, 45, 90, 135, 180, 225, 270, 315 };
+        private static readonly int[] ElevationSteps = { -30, 0, 30, 60 };
+
+        /// <summary>
+        /// True while the current drag snaps because Shift was held at its last step; cleared when
+        /// the drag ends.
+        /// </summary>
+        private bool isSnapping = false;
+
         public CameraOrbitControl()
         {
             ClipToBounds = true;
@@ -149,6 +162,10 @@
             var arcPen = new Pen(new SolidColorBrush(ArcColor), 2.5);
             arcPen.Freeze();
             DrawElevationArc(dc, arcPen, cx, cy, scale);
+
+            // Drawn right after the tracks, so everything painted later stays on top of the marks.
+            if (isSnapping)
+                DrawSnapMarks(dc, cx, cy, scale);
 
             // Because of the projection constants this is always (cx, cy); the thumbnail, the
             // camera line and the camera icon's direction all use it.
@@ -267,6 +284,48 @@
             dc.DrawGeometry(null, pen, geo);
         }
 
+        /// <summary>
+        /// Dots every snap position on the track being dragged, in the color of that track. The
+        /// points use the same radii, height and plane as the drawn ring and arc.
+        /// </summary>
+        private void DrawSnapMarks(DrawingContext dc, double cx, double cy, double scale)
+        {
+            var markBrush = new SolidColorBrush(isDraggingH ? OrbitColor : ArcColor);
+            markBrush.Freeze();
+
+            int[] steps = isDraggingH ? AzimuthSteps : ElevationSteps;
+            foreach (int step in steps)
+            {
+                double angle = step * Math.PI / 180.0;
+                Point mark;
+                if (isDraggingH)
+                {
+                    double px = AZIMUTH_RADIUS * Math.Sin(angle);
+                    double pz = AZIMUTH_RADIUS * Math.Cos(angle);
+                    mark = Project3D(px, 0.05, pz, cx, cy, scale);
+                }
+                else
+                {
+                    double py = ELEVATION_RADIUS * Math.Sin(angle) + CENTER_Y;
+                    double pz = ELEVATION_RADIUS * Math.Cos(angle);
+                    mark = Project3D(-0.8, py, pz, cx, cy, scale);
+                }
+                dc.DrawEllipse(markBrush, null, mark, 5, 5);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged angle unchanged, or the nearest of the given steps while Shift is
+        /// held, and records which of the two applies for the next render.
+        /// </summary>
+        private double ApplyDragSnap(double angle, int[] steps)
+        {
+            isSnapping = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // Truncates as GetAngleDescription does, so a drag snaps to the position that the
+            // description would pick for the free angle: 19.5 becomes 19 and then 30.
+            return isSnapping ? SnapToNearest((int)angle, steps) : angle;
+        }
+
         private void DrawElevationArc(DrawingContext dc, Pen pen, double cx, double cy, double scale)
         {
             var geo = new StreamGeometry();
@@ -356,8 +415,8 @@
             h = ((h %= 360.0) + 360.0) % 360.0;
             // The cast truncates before snapping; 350 snaps to 0 because the wrapped distance to 0
             // is 10, which beats 35 to 315, giving the front view.
-            int hSnap = SnapToNearest((int)h, new[] { 0, 45, 90, 135, 180, 225, 270, 315 });
-            int vSnap = SnapToNearest((int)verticalAngle, new[] { -30, 0, 30, 60 });
+            int hSnap = SnapToNearest((int)h, AzimuthSteps);
+            int vSnap = SnapToNearest((int)verticalAngle, ElevationSteps);
 
             string[] viewNames = { "front view", "front-right view", "right side view", "back-right view",
                                    "back view", "back-left view", "left side view", "front-left view" };
@@ -460,7 +519,7 @@
                     double d = Dist(mouse, sp);
                     if (d < bestDist) { bestDist = d; bestAngle = i; }
                 }
-                horizontalAngle = bestAngle;
+                horizontalAngle = ApplyDragSnap(bestAngle, AzimuthSteps);
                 InvalidateVisual();
                 AngleChanged?.Invoke();
                 e.Handled = true;
@@ -478,7 +537,7 @@
                 double ratio = 1.0 - (mouseY - topScreen.Y) / (botScreen.Y - topScreen.Y);
                 ratio = Math.Max(0.0, Math.Min(1.0, ratio));
                 double newV = -30.0 + ratio * 90.0;
-                verticalAngle = newV;
+                verticalAngle = ApplyDragSnap(newV, ElevationSteps);
                 InvalidateVisual();
                 AngleChanged?.Invoke();
                 e.Handled = true;
@@ -493,6 +552,12 @@
             {
                 isDraggingH = false;
                 isDraggingV = false;
+                if (isSnapping)
+                {
+                    // The marks belong to the drag, so one more render has to remove them.
+                    isSnapping = false;
+                    InvalidateVisual();
+                }
                 ReleaseMouseCapture();
             }
         }
